The cancel button in an order row reacts when the mouse passes over it, but not when it is pressed. Someone cancelling an order gets no sign that the press registered, or which row it landed on. Please make the button look pressed while the left mouse button is held down on it. The look should go when the pointer is dragged off, and return if it is dragged back still held. The hover outline and the pressed look must only ever appear in the row being pointed at, even where rows share one cell. An untouched button should look as it does today.

The cell gives exactly one kind of mouse feedback today. Entering it sets `_mouseOver`, leaving it clears the flag, and both invalidate the cell so that the black outline appears or goes away. None of that involves the mouse buttons. A user who holds the left button down on the image sees the same picture as one who is merely passing over it. For an action like cancelling an order, that is a poor place to be vague.

The obvious cheap answer is a second flag next to `_mouseOver`, set on mouse down and cleared on mouse up. The comment on the existing field shows why I don't want that: rows that share one cell instance share the flag. A press flag of that sort could mark several rows as pressed at once, which is worse than no feedback, because the point is to show which order is being hit.

The hover flag already has that weakness. Suppose rows 3 and 5 share an instance and the pointer goes straight from one to the other. Leaving row 3 sets the flag to false and invalidates that cell, then entering row 5 sets it to true and invalidates that one. If both repaint afterwards, which is probably how it goes, the test `if (_mouseOver)` is true for both, and row 3 keeps an outline it should have lost. A pressed look built on top of hover would inherit the same mistake.

So I store row numbers instead of flags. `_hoverRowIndex` replaces `_mouseOver`, `_pressedRowIndex` sits beside it, and -1 stands for no row. In the same example the hover field ends up as 5. The paint test compares it with the row being painted, so row 3 fails and row 5 passes. `Paint` and the image drawing method both receive `rowIndex` already, so nothing new has to be handed down to them.

The press needs one more precaution. The grid can give a row its own cell at the moment it needs one, and selecting the clicked row probably does just that. If it happened after the press was recorded, the record would stay behind in the old shared cell and the new one would paint as if nothing had happened. Overriding `MouseDownUnsharesRow` to answer true for the left button asks the grid to separate the row first, so the press lands in the cell that will go on painting it. The cost is one unshared row per button pressed, which is small.

That separation has a side effect I have to cover. The fresh cell never saw the mouse enter, so its hover row would still be -1, and the outline would vanish just as the user presses. `OnMouseDown` therefore records the hover row as well as the pressed row. The old shared cell can keep a stale hover number, but that number refers to a row that no longer uses it. It could only show if rows were later removed or reordered so that a row still sharing that cell took the same index, and the next enter or leave on that cell would put it right.

Dragging off and back is where a simple version goes wrong. If leaving the cell cleared the press, the button would look idle when the pointer came back with the button still held, while a release there would probably still count as a click. I keep the pressed row across a leave and let `IsPressed` require both numbers to match the row. Off the cell, the hover row is -1, so the pressed look disappears; back on it, both match again.

Keeping the press across a leave means a release elsewhere must not linger. The mouse up then goes to another cell or to nothing, and this cell is never told. `OnMouseEnter` therefore checks `Control.MouseButtons` and drops the remembered press if the left button is no longer down. One odd sequence remains: press here, release elsewhere, press somewhere else and drag in. The cell would then look pressed until the release. It is rare and purely visual, and I accept it rather than make the cell follow the whole grid's mouse state.

Only the left button counts. A right press, perhaps for a context menu, should not make the cancel button look as though it is about to fire, and a right release must not end a left press still in progress. Both new handlers test `e.Button` before touching any state, and both pass the event on to the base class in every case, as the enter and leave handlers already do.

For the look itself I want something clear at 16 pixels or so that needs no second bitmap. A light gray fill behind the image plus a shift of one pixel right and down does that. Swapping `DefaultImage` for a darker version would need another resource, and a thicker outline would be easy to confuse with the hover border. The fill goes under the image, and the black outline is painted later in `Paint`, so the outline stays crisp around a pressed button.

With numbers, take a cell at X 0 that is 100 wide and 20 high, and a 16x16 image. Today the image lands at x 79 and 2 pixels down, whether or not a button is held. Afterwards an untouched or merely hovered cell still gives 79 and 2, because the offset is zero and the arithmetic is the same. A pressed cell gives 80 and 3, so the image covers vertical offsets 3 to 18 and stays clear of the bottom outline at 19. An image as tall as the cell itself would run one pixel past the bottom edge, so the real bitmap should be checked against the smallest row height in use.

One dependency is worth stating. This painting code clears nothing before it draws, so the hover outline already relies on the background being redrawn when the cell is invalidated. The gray fill relies on the same thing after release. If the outline disappears properly on leave today, the fill should too, but I would check this on the running grid. I would also check whether the click is raised before the mouse up, because a confirmation dialog opened from the click might then leave the button looking pressed until it closes.

Callers see no change in how the cell is made. The order column creates its single `ButtonCell` with no arguments, and that still compiles and still gives a cell with nothing hovered or pressed. The new handlers override protected members, and the rest is private. What users will notice is the pressed look and an outline limited to one row.

A test should pin down the state rules more than the pixels. With two rows sharing a cell, hovering one must outline only that one. A left press must change how its own row paints and no other, a leave must restore the plain look, a return with the button held must bring the pressed look back, and a return after an outside release must not. A right press should change nothing. A final check that an untouched cell draws its image at 79 and 2 in the example above protects the present appearance.

@@ -17,9 +17,26 @@
         private static readonly Bitmap DefaultImage = Resources.Img_CancelOrder;
 
         /// <summary>
-        /// Hover state is per cell instance. Rows that share one instance share this flag.
-        /// </summary>
-        private bool _mouseOver;
+        /// Row index that stands for no row.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Pixels by which the image moves right and down while the button is pressed.
+        /// </summary>
+        private const int PressedImageOffset = 1;
+
+        /// <summary>
+        /// Row under the mouse, or NoRow. Rows can share one cell instance, so the row itself is
+        /// stored and not just a flag.
+        /// </summary>
+        private int _hoverRowIndex = NoRow;
+
+        /// <summary>
+        /// Row in which the left button went down, or NoRow. It is kept while the pointer is dragged
+        /// off the cell, so that the pressed look returns when the pointer does.
+        /// </summary>
+        private int _pressedRowIndex = NoRow;
 
         /// <summary>
         ///     Returns the type of the formatted value associated with the cell.
@@ -34,7 +51,11 @@
         /// <param name="rowIndex">Index of the row.</param>
         protected override void OnMouseEnter(int rowIndex)
         {
-            _mouseOver = true;
+            _hoverRowIndex = rowIndex;
+            // A release outside this cell is never reported here, so an old press is dropped now.
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+                _pressedRowIndex = NoRow;
+
             // Invalidating the cell repaints it so that the hover border appears at once.
             DataGridView.InvalidateCell(ColumnIndex, rowIndex);
             base.OnMouseEnter(rowIndex);
@@ -46,10 +67,60 @@
         /// <param name="rowIndex">Index of the row.</param>
         protected override void OnMouseLeave(int rowIndex)
         {
-            _mouseOver = false;
+            _hoverRowIndex = NoRow;
             // Repainting on leave removes the hover border.
             DataGridView.InvalidateCell(ColumnIndex, rowIndex);
             base.OnMouseLeave(rowIndex);
+        }
+
+        /// <summary>
+        ///     Gives the row its own cell before a left press, so that the press is stored in the cell
+        ///     that goes on painting this row.
+        /// </summary>
+        /// <param name="e">The mouse event data.</param>
+        /// <returns><c>true</c> for the left button; otherwise the answer of the base class.</returns>
+        protected override bool MouseDownUnsharesRow(DataGridViewCellMouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left || base.MouseDownUnsharesRow(e);
+        }
+
+        /// <summary>
+        ///     Called when [mouse down].
+        /// </summary>
+        /// <param name="e">The mouse event data.</param>
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The row may have just got its own cell, which never saw the mouse enter.
+                _hoverRowIndex = e.RowIndex;
+                _pressedRowIndex = e.RowIndex;
+                DataGridView.InvalidateCell(ColumnIndex, e.RowIndex);
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        ///     Called when [mouse up].
+        /// </summary>
+        /// <param name="e">The mouse event data.</param>
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressedRowIndex = NoRow;
+                DataGridView.InvalidateCell(ColumnIndex, e.RowIndex);
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// The button looks pressed only while the pointer is over the row it was pressed in.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row.</param>
+        private bool IsPressed(int rowIndex)
+        {
+            return rowIndex == _hoverRowIndex && rowIndex == _pressedRowIndex;
         }
 
         #region Painting
@@ -87,7 +158,7 @@
 
             // The hover border is four 1-pixel strips: top, left, right and bottom edges inside
             // the cell bounds.
-            if (_mouseOver)
+            if (rowIndex == _hoverRowIndex)
             {
                 graphics.FillRectangle(Brushes.Black, cellBounds.X, cellBounds.Y, cellBounds.Width, 1);
                 graphics.FillRectangle(Brushes.Black, cellBounds.X, cellBounds.Y, 1, cellBounds.Height);
@@ -99,7 +170,8 @@
         }
 
         /// <summary>
-        /// Draw the image at the right side of the cell, centered vertically
+        /// Draw the image at the right side of the cell, centered vertically. A pressed button gets
+        /// a gray background and a slightly shifted image.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="drawingRect"></param>
@@ -110,11 +182,20 @@
             if (drawingRect.Height <= 0)
                 return;
 
+            int offset = 0;
+            if (IsPressed(rowIndex))
+            {
+                // The fill goes under the image. The hover border is painted over its edges later.
+                graphics.FillRectangle(Brushes.LightGray, drawingRect);
+                offset = PressedImageOffset;
+            }
+
             // Right-aligned with a 5-pixel margin and centered vertically. For a cell at X 0 that
-            // is 100 wide and 20 high, a 16x16 image lands at x 79 and y offset 2.
-            graphics.DrawImage(DefaultImage, drawingRect.X + drawingRect.Width - (DefaultImage.Width + 5),
-                drawingRect.Y + (drawingRect.Height - DefaultImage.Height) / 2, DefaultImage.Width,
-                DefaultImage.Height);
+            // is 100 wide and 20 high, a 16x16 image lands at x 79 and y offset 2, or at x 80 and
+            // y offset 3 while pressed.
+            int imageX = drawingRect.X + drawingRect.Width - (DefaultImage.Width + 5) + offset;
+            int imageY = drawingRect.Y + (drawingRect.Height - DefaultImage.Height) / 2 + offset;
+            graphics.DrawImage(DefaultImage, imageX, imageY, DefaultImage.Width, DefaultImage.Height);
         }
 
         /// <summary>
